When a docflow list arrives, every docflow the chooser picks reaches the job queue in a single call, however many there are. With a long list, the queue has to take in the whole set before that call finishes. Whoever builds the processor should be able to cap how many jobs go to the queue per call, with the rest following in order in further calls. A cap below one should be rejected at construction. With a cap set, an empty selection should make no queue call, yet still count as processed. Without a cap, nothing should change.

Process ends with one statement that matters here: it passes the result of CreateJobs straight to jobQueueEditor.AddJobs and returns true. The comment on CreateJobs says the chooser runs immediately but Select is deferred, so the factory is called only while the queue editor enumerates the sequence. Creating every job therefore happens inside that single AddJobs call, and nothing in the constructor lets the code that wires this class influence it.

For a short list that is fine. For a long one, the queue editor probably cannot make the first job available until it has pulled the last, and if it guards its state while adding, that guard is probably held across all the factory calls. Both points depend on the editor's implementation and still have to be checked, but the coupling itself is plain from these lines: the size of one queue call equals the size of the selection.

I want an optional cap on the number of jobs per queue call, given at construction. It is a wiring decision, not something that varies from one list to the next, and Process presumably implements the interface's signature, so widening that would ripple outwards. The job setup code builds this class directly with new, so a trailing int? parameter defaulting to null lets that expression compile as it does now. Null means no cap, and that branch hands over the same deferred sequence in one call.

The obvious alternative is to truncate the list and queue only the first few docflows. I reject it because the user may have picked those docflows in a dialog, and dropping some silently would be wrong. Splitting docflowsList before choosing is also bad: the chooser would run once per slice and might show its dialog several times. So the split has to happen after CreateJobs, on the sequence of jobs, with the chooser still called once.

Suppose five docflows are chosen. Under the present lines AddJobs is called once with a sequence of five. With maxJobsPerQueueCall left at null, the same happens. With it set to 2, AddJobs is called three times, with two, two and one jobs in the original order. With four chosen and a cap of 2, there are exactly two calls: after a full portion the splitter starts a fresh list, and the trailing list is yielded only when it holds something.

The empty selection needs a decision. At present the queue receives an empty sequence and Process returns true. Without a cap I leave that alone. With a cap the splitter yields no portion, so AddJobs is not called at all, and Process still returns true because the list was handled. Forcing an empty call just for symmetry would add a special case for no benefit, but the summary on Process has to state the difference, since its present wording ties true to jobs having been passed to the queue.

Creation timing also shifts when a cap is set. Each portion is collected into a list before its AddJobs call, so the factory runs in this class and not during the editor's enumeration. The splitter is itself an iterator, so a portion is built only after the previous one has been queued. If the factory throws while building the third portion, the first two are already queued and the exception leaves Process. That follows from handing work over early, and I document it on the constructor. Each portion gets its own list, so an editor that keeps a reference to what it was given never sees it change.

A cap of zero or less has no sensible meaning. The splitter would treat 0 like 1, because one added job already meets the size, which would quietly hide a configuration mistake. The constructor therefore throws ArgumentOutOfRangeException for it, next to the existing null checks. The lifted comparison with null is false, so the default passes. The opening comment's claim of one call and the CreateJobs remark about when the factory runs both need qualifying as well.

Tests should pin down the calls the queue editor receives: one call when no cap is given, sizes 2, 2, 1 with order kept for five jobs and a cap of 2, and no trailing empty call for four. They should also cover the empty selection both ways with true returned, the chooser being asked once whatever the cap, rejection of 0 and -1, and a factory failure part way leaving the earlier portions queued.

@@ -3,7 +3,8 @@
  * individual docflow jobs and queuing them. Process rejects empty lists and jobs of other types.
  * CreateJobs then reads the account from the job and lets the chooser filter the list by the job's
  * request type and parameters. It maps each chosen docflow to a new job carrying the same account
- * and metrics event id. The resulting sequence is handed to the queue editor in one call.
+ * and metrics event id. The resulting sequence is handed to the queue editor in one call, or in
+ * several consecutive calls when a limit of jobs per call is given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 {
     public class RequestDocflowsListJobResultProcessor : IRequestDocflowsListJobResultProcessor
     {
+        /// <summary>
+        /// maxJobsPerQueueCall limits how many jobs go to the queue editor in one call; null means that
+        /// all of them go at once. With a limit, a failure part way leaves the earlier portions queued.
+        /// </summary>
         public RequestDocflowsListJobResultProcessor([NotNull] IKELiteDocflowsChooser docflowsChooser,
                                                      [NotNull] IRequestKELiteDocflowJobFactory jobFactory,
-                                                     [NotNull] IJobQueueEditor jobQueueEditor)
+                                                     [NotNull] IJobQueueEditor jobQueueEditor,
+                                                     int? maxJobsPerQueueCall = null)
         {
             if (docflowsChooser == null)
                 throw new ArgumentNullException(nameof(docflowsChooser));
@@ -30,16 +36,20 @@
                 throw new ArgumentNullException(nameof(jobFactory));
             if (jobQueueEditor == null)
                 throw new ArgumentNullException(nameof(jobQueueEditor));
+            if (maxJobsPerQueueCall <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxJobsPerQueueCall));
 
             this.docflowsChooser = docflowsChooser;
 
             this.jobFactory = jobFactory;
             this.jobQueueEditor = jobQueueEditor;
+            this.maxJobsPerQueueCall = maxJobsPerQueueCall;
         }
 
         /// <summary>
-        /// Returns true once jobs have been passed to the queue, even when the chooser selected no
-        /// docflows and the sequence is empty; false means nothing was handed to the queue.
+        /// Returns true once the chosen docflows have gone to the queue, even when the chooser selected
+        /// none: the queue then gets an empty sequence, or no call at all if a limit per call is set.
+        /// False means nothing was handed to the queue.
         /// </summary>
         public bool Process(IJob job, ICollection<KELiteDocflow> docflowsList)
         {
@@ -54,13 +64,47 @@
             var castedJob = job as RequestDocflowsListJobBase;
             if (castedJob == null)
                 return false;
-            jobQueueEditor.AddJobs(CreateJobs(castedJob, docflowsList));
+            AddJobsToQueue(CreateJobs(castedJob, docflowsList));
             return true;
+        }
+
+        private void AddJobsToQueue(IEnumerable<IJob> jobs)
+        {
+            if (maxJobsPerQueueCall == null)
+            {
+                jobQueueEditor.AddJobs(jobs);
+                return;
+            }
+
+            foreach (IEnumerable<IJob> portion in SplitIntoPortions(jobs, maxJobsPerQueueCall.Value))
+                jobQueueEditor.AddJobs(portion);
+        }
+
+        /// <summary>
+        /// Keeps the order of jobs and never yields an empty portion. Each portion is a separate list,
+        /// built only after the previous one has been consumed.
+        /// </summary>
+        private static IEnumerable<IEnumerable<IJob>> SplitIntoPortions(IEnumerable<IJob> jobs, int portionSize)
+        {
+            var portion = new List<IJob>();
+            foreach (IJob job in jobs)
+            {
+                portion.Add(job);
+                if (portion.Count >= portionSize)
+                {
+                    yield return portion;
+                    portion = new List<IJob>();
+                }
+            }
+
+            if (portion.Count > 0)
+                yield return portion;
         }
 
         /// <summary>
         /// The chooser runs immediately, possibly showing a dialog, but Select is deferred, so the
-        /// factory is called only as the queue editor enumerates the sequence.
+        /// factory is called only as the sequence is enumerated: by the queue editor, or portion by
+        /// portion before each queue call if a limit is set.
         /// </summary>
         private IEnumerable<IJob> CreateJobs(RequestDocflowsListJobBase job, ICollection<KELiteDocflow> docflowsList)
         {
@@ -76,5 +120,6 @@
         private readonly IRequestKELiteDocflowJobFactory jobFactory;
 
         private readonly IJobQueueEditor jobQueueEditor;
+        private readonly int? maxJobsPerQueueCall;
     }
 }
